HandleInput runs on every frame for whichever screen is on top, and most of those frames press nothing. These tests only check what one deliberate press does. Nothing checks that a frame with no input leaves the intro, main menu or credits alone. Nothing checks that one press moves the selection by exactly one entry, or pushes exactly one screen. A menu that re-pushed a screen or reloaded level 0 on every frame would still pass. The tests should pin down that idle frames do nothing and that each press acts exactly once.

The file drives the front-end screens by calling HandleInput directly with InputStates built by Play.Press, then checks the top of the stack and the save. Every existing check on the stack follows a single press. In the running game, HandleInput is the per-frame path: it is called once per Update for the active screen, and on nearly every one of those frames nothing is pressed. Mistakes on that path are therefore the costly ones. A check that fires on a held state or on an empty state ends up doing its work sixty times a second instead of once. The tests say nothing about those frames at the moment.

The purchase test is the only place that hands a screen an empty `new InputState()`. It does so for a different purpose, and that test rests on trial-mode behaviour, so I leave it alone completely. Everything I add goes to the intro, the main menu, the tutorial entry and credits, plus the end of the file.

The first gap is that idle input is never tested. I want three such checks. The intro, before its Enter, gets a batch of empty InputStates and must still be on top with the stack size unchanged. The credits screen, once shown, gets the same and must stay on top. The main menu gets a test of its own: sixty empty InputStates, after which the menu is still the top screen and selectedEntry, MenuEntries.Count and the screen count all match what they were before. I capture the baseline values instead of hardcoding them. The purchase test shows that a star-less save gives five entries, but the idle test should not depend on which save state ToMainMenu probably leaves behind. It should only say that nothing moved.

Sixty is an arbitrary but meaningful number: it is enough calls that a per-call side effect, such as a selection that drifts or an entry list rebuilt and appended to, would clearly show up. For the intro and credits I use ten calls, which is plenty to catch a push or pop triggered by nothing.

The second gap is that a press is never shown to act exactly once. The tutorial test uses Assert.Contains to require some GameplayScreen on the stack. If selecting the tutorial loaded the level twice and pushed two gameplay screens, or stacked two previews, it would still pass. That is exactly the expensive failure on this path, because loading a level is the heaviest thing the menu triggers. I replace the Contains with Assert.Single over OfType<GameplayScreen>() and add the same check for PreviewScreen. The existing IsType<PreviewScreen> check on Play.Top stays. Assert.Single implies Contains, so nothing is loosened.

This relies on ToMainMenu leaving no gameplay or preview screens from an earlier test on the shared stack. The header comment says each test starts from ToMainMenu precisely because the stack is shared, so it probably resets it. The purchase test's exact entry count after ToMainMenu points the same way for the save. If ToMainMenu ever stopped resetting, the Single checks would fail loudly rather than silently pass, which is the right direction for them to err.

In the New Game test, the Down press is currently only inferred to land on New Game from the Enter that follows. The credits test's comment says index 2 stands in for pressing Down twice, so the start is index 0 and one Down should give 1. I assert selectedEntry equals 1 right after the Down. That pins one press to one step. A press counted twice, for example by reading both the current and the previous state as new, would skip past New Game.

In the same test, the claim that selecting New Game without the tutorial star leaves the menu on top is also weaker than it looks. A menu that pushed a screen and immediately removed itself, or pushed something beneath, could still be Same as Play.Top. I capture the screen count just before the first Enter, after the intervening Play.Frames(1) so that any frame-driven housekeeping has already happened, and assert the count is unchanged after it. That says the refused selection does no stack work at all.

Here are two concrete cases. In the idle menu test, suppose ToMainMenu leaves selectedEntry 0 and a five-entry menu as the only screen. Today no test calls HandleInput with nothing pressed on it, so a menu that advanced the selection on every empty state would go unnoticed. Under the new test, sixty empty calls must leave selectedEntry at 0, MenuEntries.Count at 5 and the stack size unchanged. In the tutorial test, a menu that pushed GameplayScreen twice passes the current Contains. Under the new Single check it fails, with two elements where one was expected.

I considered driving the idle cases through Play.Frames instead of calling HandleInput with empty states. Frames runs the whole Update, so it also exercises transitions and timers. The intro and credits might legitimately react to time passing, and the point here is input handling specifically. Calling HandleInput directly with a blank InputState isolates the per-frame input path, in the same way every other test in the file isolates a single press. It also keeps the new checks cheap, since no frames are simulated for them.

I also considered asserting that a key held over two frames does not act twice. That needs an InputState whose previous states hold the same key. The file only builds states through Play.Press, which the existing comment describes as always having empty last-frame states, and through the default constructor. I do not know enough of InputState's members to build a held state honestly from here, so I leave that case out rather than guess at its shape.

Besides the test bodies, the header comment needs one more sentence. It currently describes handing InputStates built by Play.Press to HandleInput. It should also say that empty InputStates are handed over to show that idle frames change nothing, and that a single press is checked to push exactly one screen. The tutorial test's comment about a PreviewScreen above its GameplayScreen gains "exactly one of each", so that it matches the stricter check.

No new imports are needed. System.Linq is already imported and supplies Count() and OfType<T>() over whatever GetScreens returns, and Assert.Single comes from Xunit. No production code and no name is changed. The new test goes at the end of the class so that the existing tests keep their order, and it starts from ToMainMenu like the rest, so it adds no shared state of its own.

@@ -3,6 +3,9 @@
  * InputStates built by Play.Press straight to HandleInput. Each test then checks which screen is
  * on top of the stack and what the save holds. Each test starts from Play.ToMainMenu, because
  * every test in the "Game" collection shares one game, its screen stack and its save.
+ * HandleInput runs on every frame, and most frames press nothing, so the tests also hand it
+ * InputStates that press nothing and check that those change nothing. They also check that a
+ * single press moves or pushes exactly once.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,13 @@
         IntroScreen intro = new IntroScreen();
         Play.Screens.AddScreen(intro, null);
 
+        // Frames that press nothing must leave the intro where it is.
+        int screens = Play.Screens.GetScreens().Count();
+        for (int frame = 0; frame < 10; frame++)
+            intro.HandleInput(new InputState());
+        Assert.Same(intro, Play.Top);
+        Assert.Equal(screens, Play.Screens.GetScreens().Count());
+
         // Enter maps to Buttons.A for player One, so the intro reads it as a menu select.
         intro.HandleInput(Play.Press(Keys.Enter));
 
@@ -38,12 +48,14 @@
         MainMenuScreen menu = Play.ToMainMenu();
 
         // Nothing has been moved, so Enter acts on the menu's starting entry. The test expects
-        // that entry to load level 0 and put a PreviewScreen above its GameplayScreen.
+        // that entry to load level 0 and put a PreviewScreen above its GameplayScreen, exactly one
+        // of each, so that the one press loads the level only once.
         menu.HandleInput(Play.Press(Keys.Enter));
 
         Assert.Equal(0, XNAGame.Inst.CurrentLevel.levelDescription.level.levelNumber);
         Assert.IsType<PreviewScreen>(Play.Top);
-        Assert.Contains(Play.Screens.GetScreens(), s => s is GameplayScreen);
+        Assert.Single(Play.Screens.GetScreens().OfType<GameplayScreen>());
+        Assert.Single(Play.Screens.GetScreens().OfType<PreviewScreen>());
     }
 
     [Fact]
@@ -53,10 +65,14 @@
         // Every Play.Press has empty last-frame states, so each call counts as a new press
         // whatever came before.
         menu.HandleInput(Play.Press(Keys.Down));
+        // One press moves the selection by one entry, from the starting entry to New Game.
+        Assert.Equal(1, menu.selectedEntry);
         Play.Frames(1);
+        int screens = Play.Screens.GetScreens().Count();
         menu.HandleInput(Play.Press(Keys.Enter));
-        // Without the tutorial star, selecting New Game leaves the menu on top.
+        // Without the tutorial star, selecting New Game leaves the menu on top and pushes nothing.
         Assert.Same(menu, Play.Top);
+        Assert.Equal(screens, Play.Screens.GetScreens().Count());
 
         XNAGame.Inst.GameData.SavedData.FindTreasure(0, 0);
         Play.Frames(1);
@@ -72,6 +88,10 @@
         menu.selectedEntry = 2;
         menu.HandleInput(Play.Press(Keys.Enter));
         CreditsScreen credits = Assert.IsType<CreditsScreen>(Play.Top);
+        // Frames that press nothing keep the credits showing.
+        for (int frame = 0; frame < 10; frame++)
+            credits.HandleInput(new InputState());
+        Assert.Same(credits, Play.Top);
         Play.Frames(1);
 
         credits.HandleInput(Play.Press(Keys.Enter));
@@ -147,4 +167,24 @@
         Play.Frames(1);
         Assert.Equal(2, exits);
     }
+
+    [Fact]
+    public void IdleFramesLeaveTheMainMenuAsItIs()
+    {
+        MainMenuScreen menu = Play.ToMainMenu();
+        int selected = menu.selectedEntry;
+        int entries = menu.MenuEntries.Count;
+        int screens = Play.Screens.GetScreens().Count();
+
+        // HandleInput runs on every frame, so sixty InputStates that press nothing stand in for
+        // a run of idle frames. None of them may move the selection, rebuild the entries or
+        // touch the stack.
+        for (int frame = 0; frame < 60; frame++)
+            menu.HandleInput(new InputState());
+
+        Assert.Same(menu, Play.Top);
+        Assert.Equal(selected, menu.selectedEntry);
+        Assert.Equal(entries, menu.MenuEntries.Count);
+        Assert.Equal(screens, Play.Screens.GetScreens().Count());
+    }
 }
